A localizer offers its languages as two loose lists, one of names and one of codes, and nothing says how they relate. Anyone who wants to show a language picker, or just the name of the current language, has to line the lists up by hand. We want callers to get each language as a name together with its code, and to get the display name for any code or for the current language. Letter case in codes should not matter, an unlisted code should come back as given, and lists of unequal length should fail clearly. Existing localizers must keep compiling untouched.

ILocalizer exposes Languages and LanguageCodes as two List<string> properties, and its comment openly says that their signatures do not link them item by item. That is the gap. A name without its code cannot be handed to SetLanguage, and a code without its name is not something to show to a user. The current language has the same problem, because CurrentTwoLetterLanguageCode gives only the code.

Today a caller who wants the current name has to write something like Languages[LanguageCodes.IndexOf(code)]. Take names English and Deutsch with codes en and de. For de this gives Deutsch. For DE or fr, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException, which tells the reader nothing about languages. The expression also relies on an ordering that the contract never promises.

The first step is therefore to settle the contract. Two parallel lists of names and codes only make sense if they run in the same order, so I state that in the comment on ILocalizer in place of the remark that they are unlinked. This is an inference about intent: LanguageManager is a class that implements the interface, and its two lists probably do match by index, but that still has to be checked before the wording is relied on.

The obvious place for a paired list would be a new member on the interface itself. I decide against it, because LanguageManager would stop compiling until it gained that member, and so would any test double. A default implementation inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I do not want to tie a contract to that. Extension methods over ILocalizer work on any target and need nothing from an implementer.

The pair itself becomes a small sealed class, LocalizerLanguage, with get-only Name and Code. A tuple or KeyValuePair would also carry two strings, but WPF bindings work on properties, and Name and Code read better in a binding path than Key and Value. GetAvailableLanguages builds a fresh list of these in the order of the source lists, so a caller can sort or filter its copy without disturbing the localizer.

Unequal lengths need a decision. Stopping at the shorter list would be quiet, but once the counts differ there is no telling where the entry went missing, and every later pair could carry the wrong name. I would rather throw InvalidOperationException with both counts. With two names and only the code en, the message reads "Languages has 2 entries but LanguageCodes has 1." That is a mistake in the localizer, not in user input, so failing loudly fits. Two empty lists are equal in length and simply give an empty result.

GetLanguageName walks the pairs and compares codes with StringComparison.OrdinalIgnoreCase. Language codes are identifiers, so a culture-sensitive comparison would be wrong here, and ignoring case makes DE find Deutsch just as de does. For fr, which the example does not list, it returns fr itself. A label showing the raw code is still usable, whereas a null would push a check onto every caller. The comparison is on the whole code, so de does not match an entry such as de-AT; guessing between regional variants is not something I want hidden in a name lookup.

GetCurrentLanguageName is then a single call that passes CurrentTwoLetterLanguageCode to GetLanguageName. With de as the current code the result is Deutsch. If a localizer lists longer regional codes while reporting only two letters as current, the result falls back to the two letters, which is the same rule as for any unlisted code. The value is read at the time of the call, so a view that shows it has to ask again after SetLanguage.

Nothing that exists changes shape. Languages, LanguageCodes, CurrentTwoLetterLanguageCode and SetLanguage keep their signatures, and LanguageManager, which passes the stored language setting to SetLanguage, is unaffected. The only extra import is System, for StringComparison and InvalidOperationException. The summary at the top also gains a clause, since the declarations now include a little behaviour and no longer only contracts.

Tests can use a stub localizer with fixed lists. They should pin that English and Deutsch come back paired with en and de in that order, that de and DE both give Deutsch, that fr gives fr, and that the current name follows CurrentTwoLetterLanguageCode. One more should confirm that two names against one code throw InvalidOperationException. A check on the real LanguageManager that its two lists have equal counts would be worth adding beside them, because that is where the newly stated ordering has to hold.

@@ -1,9 +1,11 @@
 /*
  * Declares settings and localization contracts. SettingsProvider returns current and default
  * AppSettings and reports which is in use. ILocalizer looks up strings by key, through an indexer
- * or a method. The repository exposes hardware component sections, and the general-settings view
- * model exposes label strings next to bindable options.
+ * or a method, and extension methods pair its language names with their codes. The repository
+ * exposes hardware component sections, and the general-settings view model exposes label strings
+ * next to bindable options.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,11 +28,14 @@
 public interface ILocalizer : INotifyPropertyChanged
 {
     /// <summary>
-    /// Languages and LanguageCodes are two separate lists, and their signatures do not link them
-    /// item by item.
+    /// Languages and LanguageCodes are two separate lists in the same order: the name at an index
+    /// belongs to the code at that index. GetAvailableLanguages returns them as pairs.
     /// </summary>
     List<string> Languages { get; }
     List<string> LanguageCodes { get; }
+    /// <summary>
+    /// GetCurrentLanguageName returns the display name for this code.
+    /// </summary>
     string CurrentTwoLetterLanguageCode { get; }
     void SetLanguage(string languageCode);
     /// <summary>
@@ -38,6 +43,21 @@
     /// </summary>
     string this[string key] { get; }
     string GetLocalizedString(string key);
+}
+
+/// <summary>
+/// One language of an ILocalizer: the name to display and the code that belongs to it.
+/// </summary>
+public sealed class LocalizerLanguage
+{
+    public LocalizerLanguage(string name, string code)
+    {
+        Name = name;
+        Code = code;
+    }
+
+    public string Name { get; }
+    public string Code { get; }
 }
 
 public interface ISettingsRepository
@@ -90,3 +110,46 @@
     /// </summary>
     GridLength SkinRowHeight { get; set; }
 }
+
+public static class LocalizerLanguageExtensions
+{
+    /// <summary>
+    /// Throws InvalidOperationException if the two lists differ in length, because the names
+    /// could then end up next to the wrong codes.
+    /// </summary>
+    public static List<LocalizerLanguage> GetAvailableLanguages(this ILocalizer localizer)
+    {
+        List<string> names = localizer.Languages;
+        List<string> codes = localizer.LanguageCodes;
+        if (names.Count != codes.Count)
+        {
+            throw new InvalidOperationException(
+                $"Languages has {names.Count} entries but LanguageCodes has {codes.Count}.");
+        }
+
+        var languages = new List<LocalizerLanguage>(names.Count);
+        for (int i = 0; i < names.Count; i++)
+        {
+            languages.Add(new LocalizerLanguage(names[i], codes[i]));
+        }
+        return languages;
+    }
+
+    /// <summary>
+    /// Ignores the case of the code, and returns the code itself if the localizer does not list it.
+    /// </summary>
+    public static string GetLanguageName(this ILocalizer localizer, string languageCode)
+    {
+        foreach (LocalizerLanguage language in localizer.GetAvailableLanguages())
+        {
+            if (string.Equals(language.Code, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return language.Name;
+            }
+        }
+        return languageCode;
+    }
+
+    public static string GetCurrentLanguageName(this ILocalizer localizer) =>
+        localizer.GetLanguageName(localizer.CurrentTwoLetterLanguageCode);
+}
